Saving imported salary details assumes the first column of the table is SalaryDetailID. If the sheet's columns come in another order, other salary rows are overwritten, including their IDs. Rows should be matched by their SalaryDetailID column wherever it stands. A table without that column should report failure.

UpdateSalaryDetail builds one UPDATE from the table's column names. It numbers each column as @p0, @p1, … in column order. It then drops the first assignment with Skip(1) and uses @p0 in the WHERE clause. Each row's ItemArray is passed as the parameters. This only works when the very first column is SalaryDetailID, and nothing in the method checks that. The summary says rows are written "by SalaryDetailID", but the code really writes by whatever column comes first.

Take a table with the columns DeducteeID, SalaryDetailID, GrossSalary. Today the statement becomes "SET SalaryDetailID = @p1, GrossSalary = @p2 WHERE SALARYDETAILID = @p0". The deductee's ID then selects the row, and the salary detail's primary key is overwritten on whatever row happens to have that ID. I want to find the key column by name instead, compared without regard to case since the table uses mixed case. The WHERE clause should use that column's parameter number, and the SET list should leave that one assignment out. The parameter numbers keep following column positions, so row.ItemArray can still be passed unchanged and no reordering of values is needed. With the fix, the same table gives "SET DeducteeID = @p0, GrossSalary = @p2 WHERE SALARYDETAILID = @p1". When SalaryDetailID is first, as the method assumes today, the SQL comes out exactly as before.

If the column is missing altogether, the present code silently updates by the first column. I return false instead. That matches how the import page already handles this method: it turns a false result into an error, so a failure fits the existing flow better than an exception would. Nothing is written in that case.

The summary comment has to say that the key column may stand anywhere. It also has to say that false means there is no such column. A test should pin down three cases. A table with SalaryDetailID in the middle must update only the row with that ID and leave the key alone. A table with it first must produce today's statement. A table without it must give false and change nothing.

@@ -84,12 +84,19 @@
         }
 
         /// <summary>
-        /// Writes the salary details (a row each, by SalaryDetailID) into SALARYDETAIL, whose columns are named as theirs.
+        /// Writes the salary details (a row each, by their SalaryDetailID column, wherever it stands) into SALARYDETAIL, whose columns are named as theirs;
+        /// gives false, writing nothing, when the details have no SalaryDetailID column.
         /// </summary>
         public bool UpdateSalaryDetail(DataTable salaryDetails, int deducteeID, string branchIDs)
         {
             string[] columns = salaryDetails.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
-            string sql = "UPDATE SALARYDETAIL SET " + string.Join(", ", columns.Select((column, i) => column + " = @p" + i).Skip(1)) + " WHERE SALARYDETAILID = @p0";
+            int keyIndex = Array.FindIndex(columns, column => string.Equals(column, "SalaryDetailID", StringComparison.OrdinalIgnoreCase));
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+            string sql = "UPDATE SALARYDETAIL SET " + string.Join(", ", columns.Select((column, i) => column + " = @p" + i).Where((assignment, i) => i != keyIndex)) +
+                " WHERE SALARYDETAILID = @p" + keyIndex;
             foreach (DataRow row in salaryDetails.Rows)
             {
                 DB.ExecuteNonQuery(sql, row.ItemArray);
